Choosing a language by name only works if the name matches the folder on disk exactly. The language list hands out upper-cased keys, so on a case-sensitive file system those names may not load. An unknown language also triggers a read of a file that does not exist. Any casing should load the right folder, and an unknown language should keep the meta text with a clear warning.

FileLoad rescans the language folders through InitLanguage and then loads the meta language. If the chosen name differs from the meta name, it then loads that name, passing the string exactly as the caller gave it into the path. The language table maps an upper-cased, underscore-for-space key to the folder name as found on disk. GetLanguage(int) returns the key, though, and the main window builds its language buttons from those keys, so the name that comes back into FileLoad is probably "KO" rather than "ko". On Windows the path still resolves. On a case-sensitive file system the result is ".../KO/Host.KO.xml", which does not exist. A name with no folder at all, such as "fr", takes the same route. It asks the XML loader for a file that is missing, and it never says plainly that the language is unknown.

The table already stores the on-disk folder name as its value, so I resolve the requested name through it. I use a small private lookup that normalizes the name the same way AddDic does and returns the folder, or null when there is none. I do not reuse GetLanguage(string), because it returns the caller's key on a miss and an empty string for null, so a miss cannot be told apart from a hit. IsExistLanguase is also unsuitable: it upper-cases but does not turn spaces into underscores, so it disagrees with the stored keys for names that contain spaces.

The meta language is still loaded even if it is not in the table, using its resolved folder or else its name as given, so behaviour there only improves. When the chosen name equals the meta name, the branch is skipped as before. An unknown chosen language logs a warning through cLog.Warning and leaves the meta strings in place. The skip when the two resolve to the same folder also stops "EN" and "en" from loading the same file twice. Null sLanguage no longer reaches path building.

With folders "en" and "ko", FileLoad(root, "en", "KO") currently reads "KO/Host.KO.xml". With the new lookup it reads "ko/Host.ko.xml". FileLoad(root, "en", "fr") currently tries "fr/Host.fr.xml". Now it logs the warning and keeps the English table. A test should pin down both cases, plus the case where the meta name is passed in a different casing.

@@ -84,6 +84,19 @@
             return GetDic(ref m_strLanguage, strKey);
         }
 
+        /// <summary>
+        /// Folder name on disk for a language given in any casing, or null when no such folder was found.
+        /// </summary>
+        private static string FindLanguageFolder(string sLanguage)
+        {
+            string sFolder = null;
+            if (null != sLanguage)
+            {
+                m_strLanguage.TryGetValue(sLanguage.Replace(" ", "_").ToUpper(), out sFolder);
+            }
+            return sFolder;
+        }
+
         /**
          * 키 이름 순으로 정렬하여 랜던 접근
          */
@@ -214,10 +227,22 @@
                 // The meta language is loaded first as the base; loading the chosen language
                 // second overwrites only the keys it defines, so missing translations keep the
                 // meta text.
-                Load(sMetaRootLanguageFolder, sMetaLanguage);
+                // Names are resolved to the folder found on disk, so "KO" loads the "ko" folder
+                // even on a case-sensitive file system.
+                string sMetaFolder = FindLanguageFolder(sMetaLanguage) ?? sMetaLanguage;
+                Load(sMetaRootLanguageFolder, sMetaFolder);
                 if (sMetaLanguage != sLanguage)
                 {
-                    Load(sMetaRootLanguageFolder, sLanguage);
+                    string sLanguageFolder = FindLanguageFolder(sLanguage);
+                    if (null == sLanguageFolder)
+                    {
+                        // An unknown language keeps the meta text instead of reading a missing file.
+                        cLog.Warning("Localization: language not found, keeping " + sMetaLanguage + ": " + sLanguage);
+                    }
+                    else if (sLanguageFolder != sMetaFolder)
+                    {
+                        Load(sMetaRootLanguageFolder, sLanguageFolder);
+                    }
                 }
             }
         }
